When the tax-return documents (§ 7) for a year are generated fine but the PDF viewer cannot open them, the user today gets a box saying the documents "could not be generated". The finished PDF is thrown away, and the offer to lock the year never appears. The message is wrong, and the user has to retry an action that did not actually fail. Keep the generated PDF in this case. Tell the user what really went wrong and let them save it to a file. Once they have it, continue with the usual lock offer.

Right now `SpustitTisk` puts everything of the first phase in one try block. That covers assembling the data with `SestavitPodklady`, rendering with `GenerovatDanovePodkladyPdf`, handing the bytes to `OtevritPdfVProhlizeci` and logging success. A single catch logs "Chyba generování PDF podkladů…" with the exception type name, shows "Podklady pro daňové přiznání se nepodařilo vygenerovat" and returns false. So generation and opening end in the same place. If the viewer step throws, the bytes in `pdfBytes` are already complete. Yet the user is told generation failed, the log calls it a generation error, and the method returns before the lock dialog.

A failed open is the outcome most likely to come from the user's machine rather than from the accounting data. There may be no PDF viewer registered, a locked temp folder, or a viewer that crashes on start. Repeating the action will fail the same way. The data are fine, and the user wants the document. So the generated bytes should survive a viewer failure and the user should have another way to get them.

I want to split the first phase in two. The try block keeps only what touches the database: assembling, reading `JeRokUzamcen` and rendering. Its catch stays exactly as it is, because now its message and log text are accurate. `pdfBytes` moves out next to `jizBylZamcen`, declared before the try. The catch still always returns, so the compiler still sees both as definitely assigned after it. I extend the existing comment to cover both variables. Opening then moves into a new private helper, called right after the catch and before the `jizBylZamcen` check.

The helper first tries `OtevritPdfVProhlizeci` and, on success, writes the same log line as today and returns true. If opening throws, it logs an opening error by exception type name, just as the first phase logs generation errors. It then asks a Yes/No question that says the documents were generated but could not be opened, with the exception message, and offers to save them. Yes is the default button here, the opposite of the lock confirmation, because saving is harmless. On Yes, a `SaveFileDialog` from `Microsoft.Win32` opens with the file name `defaultniNazev + ".pdf"` and a PDF filter. The bytes are written with `File.WriteAllBytes`, which needs `System.IO`. A successful save is logged with the target path. So the file gets two new imports, and `Microsoft.Win32` is the dialog WPF itself uses.

I considered writing the PDF to a fixed folder automatically, without asking. But that location would be invisible to the user, and the only sensible default would be a guess. The code already names the document through `defaultniNazev`, so pre-filling a save dialog with that name fits best. I also considered showing only a better error and still stopping. That fixes the wording but still throws away work that succeeded. It also still hides the lock offer, which is the second half of this action's purpose.

Edge cases come down to where the user stops. If they answer No to the save question, cancel the save dialog, or the write fails, the helper returns false and `SpustitTisk` returns false without the lock offer. That matches today's result for a failed open. A failed write shows its own error box, "Podklady pro daňové přiznání se nepodařilo uložit", with the exception message, under the same caption as the generation error. Only when the PDF was opened or saved does the flow go on. Then, as before, an already locked year returns false, and otherwise the lock dialog and confirmation follow. Phase two is untouched.

Here is an example with `ucetniRok` 2024, correct data and a viewer that throws. Today the log gets "Chyba generování PDF podkladů pro rok 2024: " plus the type name, the user sees the "nepodařilo vygenerovat" box, and the method returns false. With the new lines the log gets "Chyba otevření PDF podkladů pro rok 2024: " plus the type name. The user is asked whether to save, and the dialog proposes "Podklady_DPFO_paragraf_7_2024.pdf". After saving, the log records that the documents were generated and saved to the chosen path. If 2024 is not locked, the user then sees the lock dialog, and confirming it can make the method return true.

With the same year and a working viewer, nothing changes. The same success log line is written, in the same order relative to the lock offer, and the result is the same. If generation itself throws, the flow is identical to today, because that catch was not touched.

For callers, the only visible difference is that a viewer failure no longer has to end in false. The main window and the new-year transition window react to a true result, and the journal window ignores the result. So a year locked after a saved PDF now flows into their existing handling, which is the point. The method signature stays as it is. The header comment and the class summary currently say the PDF is opened, so I update both to mention the saving alternative.

A test should pin down the branching. It should check that a throwing viewer still leads to the lock offer once a file is saved. It should check that declining or cancelling the save returns false with no lock dialog. It should check that a generation failure still shows only the generation error. Since the method uses real message boxes and dialogs, this is probably easiest to verify by hand, with a viewer association that is deliberately broken.

@@ -1,11 +1,14 @@
 /*
- * Runs in two phases, each with its own UcetniDatabaze. First the data are assembled, rendered to
- * PDF and opened. Then, only if the year was not already locked, the user must pass a lock dialog
+ * Runs in two phases, each with its own UcetniDatabaze. First the data are assembled and rendered to
+ * PDF; the PDF is then opened, or, if the viewer cannot open it, the user may save it to a file
+ * instead. Then, only if the year was not already locked, the user must pass a lock dialog
  * and a Yes/No confirmation before the lock is written. Every failure or refusal ends in false,
  * and errors from the first phase are logged by exception type name as well as shown.
  */
 using System;
+using System.IO;
 using System.Windows;
+using Microsoft.Win32;
 using Účetní.Databaze;
 using Účetní.Sluzby;
 
@@ -13,19 +16,20 @@
 {
     /// <summary>
     /// Sdílená akce „Podklady pro daňové přiznání" – PDF tisk podkladů za § 7
+    /// (při selhání prohlížeče PDF s možností uložení do souboru)
     /// a následné nabídnutí uzamčení účetního roku. Vrací true, když byl rok po této akci zamčen.
     /// </summary>
     internal static class DanovePodkladyAkce
     {
         internal static bool SpustitTisk(Window vlastnik, int ucetniRok)
         {
-            // Set only inside the try; the catch always returns, so the value is known when the
-            // lock check runs.
+            // Both are set only inside the try; the catch always returns, so the values are known
+            // when the PDF is opened and when the lock check runs.
             bool jizBylZamcen;
+            byte[] pdfBytes;
             string defaultniNazev = $"Podklady_DPFO_paragraf_7_{ucetniRok}";
             try
             {
-                byte[] pdfBytes;
                 using (var db = new UcetniDatabaze())
                 {
                     db.Inicializovat();
@@ -35,13 +39,17 @@
                     jizBylZamcen = data.JeRokUzamcen;
                     pdfBytes = PdfTiskSluzba.GenerovatDanovePodkladyPdf(data);
                 }
-                PdfTiskSluzba.OtevritPdfVProhlizeci(pdfBytes, defaultniNazev);
-                DanovePodkladySluzba.ZalogovatAkci($"Vygenerovány a otevřeny PDF podklady pro daňové přiznání (DPFO – § 7) za účetní rok {ucetniRok} ({defaultniNazev}.pdf).");
             }
             catch (Exception ex)
             {
                 DanovePodkladySluzba.ZalogovatAkci($"Chyba generování PDF podkladů pro rok {ucetniRok}: {ex.GetType().Name}");
                 MessageBox.Show(vlastnik, "Podklady pro daňové přiznání se nepodařilo vygenerovat:\n" + ex.Message, "Tisk podkladů pro daňové přiznání", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // The lock is offered only once the user actually has the documents, opened or saved.
+            if (!OtevritNeboUlozitPdf(vlastnik, pdfBytes, defaultniNazev, ucetniRok))
+            {
                 return false;
             }
 
@@ -85,5 +93,48 @@
             }
             return false;
         }
+
+        private static bool OtevritNeboUlozitPdf(Window vlastnik, byte[] pdfBytes, string defaultniNazev, int ucetniRok)
+        {
+            try
+            {
+                PdfTiskSluzba.OtevritPdfVProhlizeci(pdfBytes, defaultniNazev);
+                DanovePodkladySluzba.ZalogovatAkci($"Vygenerovány a otevřeny PDF podklady pro daňové přiznání (DPFO – § 7) za účetní rok {ucetniRok} ({defaultniNazev}.pdf).");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DanovePodkladySluzba.ZalogovatAkci($"Chyba otevření PDF podkladů pro rok {ucetniRok}: {ex.GetType().Name}");
+                // Saving is harmless, so Yes is the default button here.
+                if (MessageBox.Show(vlastnik, $"Podklady pro daňové přiznání byly vygenerovány, ale nepodařilo se je otevřít v prohlížeči PDF:\n{ex.Message}\n\nChcete podklady uložit do souboru?", "Tisk podkladů pro daňové přiznání", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            var ulozitDialog = new SaveFileDialog
+            {
+                Title = "Uložit podklady pro daňové přiznání",
+                FileName = defaultniNazev + ".pdf",
+                DefaultExt = ".pdf",
+                Filter = "Dokumenty PDF (*.pdf)|*.pdf"
+            };
+            if (ulozitDialog.ShowDialog(vlastnik) != true)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllBytes(ulozitDialog.FileName, pdfBytes);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(vlastnik, "Podklady pro daňové přiznání se nepodařilo uložit:\n" + ex.Message, "Tisk podkladů pro daňové přiznání", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            DanovePodkladySluzba.ZalogovatAkci($"Vygenerovány a uloženy PDF podklady pro daňové přiznání (DPFO – § 7) za účetní rok {ucetniRok} do souboru {ulozitDialog.FileName}.");
+            return true;
+        }
     }
 }
